Tutorial data is stored almost entirely as text. Max is a string, a Time signal keeps its seconds in StartCondition or EndCondition, and every action carries its argument as plain text. When an entry is wrong, nothing points at it. A Max of "one", a Time link with a blank condition, a chain with no links or an action with no Args all load quietly, and the tutorial just misbehaves.

The tutorial data should be able to check itself and report each problem as a readable warning. Each warning should name the chain, link and action involved, and the check should say how many problems it found.

The classes here hold the tutorial data and little else. TutorialsData holds a list of TutorialChainData. Each chain holds TutorialLinkData entries, and each link holds TutorialActionData entries. Almost every field is a string: Max, StartSignal, EndSignal, StartCondition, EndCondition, Type and Args. GetTestData shows the intended shape. Its chain "Test01" has Max "1". Its second link has StartSignal "Time" with StartCondition "2.0", so the seconds for a Time cue live in the condition as text. The constructors only create empty lists, and nothing in these classes inspects the values.

The tutorial loader depends on those strings. It turns Max into a number through a helper that is given 1 as the fallback. When a signal equals "Time" it passes the matching condition to a time cue. Otherwise it parses the signal into an enum, and it hands each action's Args to alerts and highlights. A mistyped Max therefore probably becomes 1 without a word. A Time link with an empty or comma-decimal condition reaches the timer as bad text, and an action with empty Args shows an empty alert. The data is the one place that knows which chain and link a value came from, so it is the natural place to report these problems with that context.

I want one public entry point on TutorialsData, LogProblems(). It walks the chains and logs a warning for each problem. It returns the count, so a caller or a test can treat 0 as "the data looks sound." Each lower class gets its own LogProblems that takes an index or a context string, checks its own fields and returns its own count. That keeps each rule next to the fields it reads. The context grows as it goes down, so a message reads like "Chain #0 'Test01' (ID 0), link #1, action #0 (Alert) has no Args." All messages pass through one small static helper, TutorialsData.Warn. It prefixes "[Tutorials] " and calls Debug.LogWarning from UnityEngine, which the file already imports, and it returns 1 so every check can be written as problems += Warn(...).

I considered validating inside the constructors or throwing from the data classes instead. The constructors run before deserialization fills the fields, so they see nothing useful. Throwing would change what loading does today, and a bad tooltip or a missing Args should not stop a level from loading. Logging and counting leaves all current behaviour untouched. Nothing calls the new methods yet, and the lines that use this data still compile and get the same values. Calling TutorialsData.LogProblems right after the tutorials are loaded probably belongs in the loader as a follow-up.

These are the checks. At the top level, a null Tutorials list is reported once and the walk stops, and a null chain entry is reported by index. Two chains with the same non-empty Name are reported, because messages and tooling that go by name become ambiguous. For a chain, an empty Name is reported. A non-empty Max that does not parse as a whole number is also reported, while an empty Max is not, since the loader already supplies a default. A chain with a null or empty Links list is reported once. For a link, an empty StartSignal or EndSignal is reported. When either signal is exactly "Time", the matching condition must parse as a number of seconds. A link with no actions is reported, and each null action is reported by index. For an action, an empty Type and an empty Args are each reported.

The comparison with "Time" is exact and case-sensitive, the same as the loader's own check. A signal spelled "time" therefore goes down the enum path in the loader and is not treated as a time cue here either. I do not try to check the other signal names against the enum. That type lives outside this file, and a second list of valid names here would drift.

Number parsing uses CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. The data is written with a dot, as "2.0" in the test data shows. Parsing with the machine's culture would make the check depend on where the game runs, and "2.0" is exactly the kind of value that reads differently in a comma-decimal locale. Max is parsed with NumberStyles.Integer, and seconds with NumberStyles.Float. Whether the loader's own parsing uses the same culture still has to be checked. If it does not, that difference is itself worth surfacing.

Take the test data first. LogProblems() sees one chain, "Test01", whose name is unique and whose Max "1" parses. It has two links. The first uses StartLevel and TouchDown, neither of which is "Time". The second uses Time with StartCondition "2.0", which parses as 2 seconds. Each link has one Alert action with non-empty Args. Nothing is logged and the result is 0. Today the same data produces no output either, and that is also what it produces for broken data.

Now change that chain's Max to "one" and the second link's StartCondition to "". Today both load silently. With the new code two warnings appear. The first is "[Tutorials] Chain #0 'Test01' (ID 0) has Max 'one', which is not a whole number." The second is "[Tutorials] Chain #0 'Test01' (ID 0), link #1 waits on Time but StartCondition '' is not a number of seconds." The result is 2.

For edge cases, float.TryParse returns false for a null condition, so a Time link whose condition was never set is caught without a separate null check. A chain with no links returns early after counting that single problem, and a link with no actions does the same, so an empty list does not produce a flood of warnings. Duplicate names are counted only at the second and later occurrences, and chains without a name are left to the per-chain check rather than also counting as duplicates.

Tests should pin these behaviours down. GetTestData() should give 0 problems. A Max of "one" should add exactly one. Time conditions of "" and null should each be reported, while "2.0" should not. Duplicate chain names, an empty Links list and an action with empty Args should each count once. The returned count should equal the number of warnings logged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class TutorialsData : DataFile
@@ -15,6 +16,37 @@
     {
         Tutorials = new List<TutorialChainData>();
         ToolTips = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Logs one warning per problem found in the chains, links and actions, naming where it was found.
+    /// Returns how many problems were logged, so 0 means nothing was found.
+    /// </summary>
+    public int LogProblems()
+    {
+        if(Tutorials == null)
+            return Warn("Tutorials list is null.");
+        int problems = 0;
+        HashSet<string> names = new HashSet<string>();
+        for(int i = 0; i < Tutorials.Count; i++)
+        {
+            TutorialChainData chain = Tutorials[i];
+            if(chain == null)
+            {
+                problems += Warn("Chain #" + i + " is null.");
+                continue;
+            }
+            if(!string.IsNullOrEmpty(chain.Name) && !names.Add(chain.Name))
+                problems += Warn("Chain #" + i + " reuses the name '" + chain.Name + "'.");
+            problems += chain.LogProblems(i);
+        }
+        return problems;
+    }
+
+    internal static int Warn(string message)
+    {
+        Debug.LogWarning("[Tutorials] " + message);
+        return 1;
     }
     /// <summary>
     /// Builds a single chain of two links. The second link uses a Time start signal with its value
@@ -69,6 +101,32 @@
     {
         Links = new List<TutorialLinkData>();
     }
+
+    /// <summary>
+    /// Logs each problem in this chain and its links. index only labels the messages.
+    /// Returns how many problems were logged.
+    /// </summary>
+    public int LogProblems(int index)
+    {
+        string context = "Chain #" + index + " '" + Name + "' (ID " + ID + ")";
+        int problems = 0;
+        int max;
+        if(string.IsNullOrEmpty(Name))
+            problems += TutorialsData.Warn(context + " has no Name.");
+        if(!string.IsNullOrEmpty(Max) && !int.TryParse(Max, NumberStyles.Integer, CultureInfo.InvariantCulture, out max))
+            problems += TutorialsData.Warn(context + " has Max '" + Max + "', which is not a whole number.");
+        if(Links == null || Links.Count == 0)
+            return problems + TutorialsData.Warn(context + " has no links.");
+        for(int i = 0; i < Links.Count; i++)
+        {
+            string linkContext = context + ", link #" + i;
+            if(Links[i] == null)
+                problems += TutorialsData.Warn(linkContext + " is null.");
+            else
+                problems += Links[i].LogProblems(linkContext);
+        }
+        return problems;
+    }
 }
 [Serializable]
 public class TutorialLinkData
@@ -84,6 +142,40 @@
     {
         Actions = new List<TutorialActionData>();
     }
+
+    /// <summary>
+    /// Logs each problem in this link and its actions, prefixing messages with context.
+    /// A Time signal needs its condition to be a number of seconds written with a '.' decimal point.
+    /// </summary>
+    public int LogProblems(string context)
+    {
+        int problems = 0;
+        if(string.IsNullOrEmpty(StartSignal))
+            problems += TutorialsData.Warn(context + " has no StartSignal.");
+        else if(StartSignal == "Time" && !IsSeconds(StartCondition))
+            problems += TutorialsData.Warn(context + " waits on Time but StartCondition '" + StartCondition + "' is not a number of seconds.");
+        if(string.IsNullOrEmpty(EndSignal))
+            problems += TutorialsData.Warn(context + " has no EndSignal.");
+        else if(EndSignal == "Time" && !IsSeconds(EndCondition))
+            problems += TutorialsData.Warn(context + " waits on Time but EndCondition '" + EndCondition + "' is not a number of seconds.");
+        if(Actions == null || Actions.Count == 0)
+            return problems + TutorialsData.Warn(context + " has no actions.");
+        for(int i = 0; i < Actions.Count; i++)
+        {
+            string actionContext = context + ", action #" + i;
+            if(Actions[i] == null)
+                problems += TutorialsData.Warn(actionContext + " is null.");
+            else
+                problems += Actions[i].LogProblems(actionContext);
+        }
+        return problems;
+    }
+
+    static bool IsSeconds(string value)
+    {
+        float seconds;
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
 }
 
 [Serializable]
@@ -95,4 +187,17 @@
     public TutorialActionData()
     {
     }
-}
+
+    /// <summary>
+    /// Logs a warning when Type or Args is empty. Returns how many problems were logged.
+    /// </summary>
+    public int LogProblems(string context)
+    {
+        int problems = 0;
+        if(string.IsNullOrEmpty(Type))
+            problems += TutorialsData.Warn(context + " has no Type.");
+        if(string.IsNullOrEmpty(Args))
+            problems += TutorialsData.Warn(context + " (" + Type + ") has no Args.");
+        return problems;
+    }
+}
